Moving the options-popup highlight between buttons creates garbage on every animation step. Each of the five hover tweens (music, sound, difficulty, graphics and controls) builds a fresh wait object each time its loop pauses. That is several short-lived allocations per tween, repeated on every hover change while someone navigates the menu. The result is needless garbage-collector pressure in UI code that runs constantly.

The tweens should allocate nothing per step. Their timing, easing, final poses and behaviour under a paused time scale must stay exactly as they are today.

Every MoveHoverIn coroutine in this class has the same loop shape. It writes an eased position, a slerped rotation and an eased width to hoverCenterTransform. It then runs `yield return new WaitForSeconds(.01f)` and advances t by `Time.deltaTime * 20` until t reaches 1. That `new` runs once per pass, in all five coroutines. A WaitForSeconds is a heap-allocated class, so each pass leaves one object for the collector.

The hover tween runs each time the highlight moves between buttons, so this loop is the popup's hot path while the menu is in use. At 60 fps the loop makes three passes per tween, with t at 0, 0.333 and 0.667, and so allocates three objects. At 30 fps it makes two passes, with t at 0 and 0.667, and allocates two. Someone stepping through the graphics or controls lists creates a steady trickle of these objects for no reason. The wait object only carries its duration, which is always 0.01 seconds.

The fix is to create that wait once and yield the same instance on every pass of every tween. Unity reads the duration from the instruction when the coroutine yields it. It does not consume or mutate the object. One instance can therefore be yielded repeatedly, and by several tweens running at the same time. I plan to hold it in a private static readonly field next to the class declaration in this part of the partial class. I name it in the same upper-case style as HOVER_OFFSET_WIDTH, because it is a constant for this file's tweens.

I choose static over an instance field for a practical reason. An instance field would need initialising in Awake or a field initializer in another part of the class, and a static readonly initializer keeps the change self-contained. It is also indifferent to how the component gets created. MenuActionTrigger constructs an OptionsPopupInterface with `new`, and a type-level field is ready regardless of that path. Every instance would use the same 0.01 second value anyway, so there is nothing per-instance to store.

The code suggests two other routes, and I reject both. Swapping the wait for `yield return null` would also remove the allocation, but it changes timing. When a frame is shorter than 0.01 seconds, the current wait spans more than one frame, and null would not. WaitForSecondsRealtime would change behaviour too. The sound coroutine documents that Time.timeScale at 0 stalls the loop, because the wait uses scaled time, and I keep that property. Keeping WaitForSeconds with the identical duration leaves the resume points exactly as they are.

The semantics do not change anywhere else. The t increments, the easing calls and the final snap to targetHoverPosition, targetHoverRotation and the padded targetHoverWidth all stay the same. Only the yielded expression differs. For a MoveHoverInMusic call at 60 fps, the highlight still draws at t of 0, 0.333 and 0.667 and then lands exactly on the target. The difference is that the same instance is yielded three times instead of three new objects being allocated. In MoveHoverInDifficulty at 30 fps, it still draws at 0 and 0.667, now with no allocations from the loop.

The change touches the class header, where the field goes, and the yield line in each of the five coroutines, so all tweens benefit equally. The music loop's comment names WaitForSeconds directly, so I reword it to describe the shared wait while keeping its point about scaled time and one frame per pass at 60 fps. The sound loop's comment about timeScale stalling the loop stays true unchanged. The comments in the difficulty, graphics and controls loops are about t and frame time, not about the wait object, so they stay as they are. The Show methods never yield, so they need nothing.

A test should check that each MoveHoverIn coroutine still ends on the exact target pose for a given ID, with the same number of drawn steps at a fixed frame time. It should also check that setting Time.timeScale to 0 still holds a running tween in place. A profiler pass over a tween should show no per-step garbage allocation from the coroutine loop. Running two tweens at the same time, for example starting a second Move before the first finishes, should behave as before, because the shared instance carries no state that either tween changes.

@@ -17,6 +17,11 @@
 
 public partial class OptionsPopupInterface : MonoBehaviour {
 
+	// One shared wait for every hover tween step. A WaitForSeconds only carries its duration and is
+	// never changed by being yielded, so this single instance can be yielded by any number of
+	// running tweens, and the step loops no longer allocate a new wait on every pass.
+	private static readonly WaitForSeconds HOVER_STEP_WAIT = new WaitForSeconds(.01f);
+
 	///
 	// Public functions.
 	///
@@ -281,9 +286,9 @@
 															targetHoverHeight,
 															hoverCenterTransform.localScale.z);
 
-			// WaitForSeconds runs on scaled time. At 60 fps a 0.01 s wait resumes on the next
-			// frame, so each pass normally lasts one frame.
-			yield return new WaitForSeconds(.01f);
+			// The shared 0.01 s wait runs on scaled time. At 60 fps it resumes on the next frame,
+			// so each pass normally lasts one frame. Reusing it keeps the pass allocation-free.
+			yield return HOVER_STEP_WAIT;
 			// t grows by twenty times the last frame's duration, for a nominal run of about 0.05
 			// s. At 60 fps deltaTime is about 0.0167, so t takes the values 0, 0.333 and 0.667
 			// inside the loop, then reaches 1.0 and exits after three drawn steps.
@@ -361,7 +366,7 @@
 			
 			// Because the wait uses scaled time and deltaTime scales too, setting Time.timeScale
 			// to 0 stalls the loop until time runs again.
-			yield return new WaitForSeconds(.01f);
+			yield return HOVER_STEP_WAIT;
 			t += Time.deltaTime * 20;
 		}
 		
@@ -451,7 +456,7 @@
 			                                              targetHoverHeight,
 			                                              hoverCenterTransform.localScale.z);
 			
-			yield return new WaitForSeconds(.01f);
+			yield return HOVER_STEP_WAIT;
 			// With the factor of 20, a slow 30 fps frame (deltaTime about 0.033) advances t by
 			// about 0.667, so the tween draws only two steps, at t of 0 and 0.667, before the
 			// final snap.
@@ -592,7 +597,7 @@
 			                                              targetHoverHeight,
 			                                              hoverCenterTransform.localScale.z);
 			
-			yield return new WaitForSeconds(.01f);
+			yield return HOVER_STEP_WAIT;
 			t += Time.deltaTime * 20;
 		}
 		
@@ -771,7 +776,7 @@
 			                                              targetHoverHeight,
 			                                              hoverCenterTransform.localScale.z);
 			
-			yield return new WaitForSeconds(.01f);
+			yield return HOVER_STEP_WAIT;
 			// Progress depends on frame time rather than the number of passes, so the tween takes
 			// roughly the same time at different frame rates. Only the number of drawn steps
 			// changes.
